When goods lines are filled from a source document, any source line whose quantity is 0 is left out without a word, so the user cannot tell that the document is incomplete. If every selected line has quantity 0, the lines already entered are still cleared and nothing replaces them. After the fill, the user should be told how many lines were left out and which goods they were; a long list may be shortened as long as the total is given. If nothing can be filled, the user should get a warning, and the existing lines and linked document number should stay untouched.

BusinessDetailCallBack receives the lines picked from a source document. It returns early only when the table is null or has no rows. After that it goes straight to clearing the current detail rows, writes the source OrderID into txtConnectedID, and only then looks at quantities. Inside the copy loop, a row whose Qty converts to 0 hits a bare continue. The comment there calls these out-of-stock rows to be ignored, which is a sensible rule, but nobody is told that it was applied.

There are two consequences. The milder one is a partial fill that looks complete. The worse one comes from the order of the steps: the early return checks that rows exist, not that any of them can be copied. A selection made up entirely of zero-quantity lines passes that check, the existing lines are deleted, the linked number is overwritten, and the loop then contributes nothing.

Take a selection of A1 with quantity 5, B2 with quantity 0 and C3 with quantity 2. Today A1 and C3 are copied and B2 vanishes silently. With the new code the same two lines are copied, and afterwards a message says that 1 line was left out and shows [B2] with its goods name. Now take B2 and D4, both with quantity 0. Today the user's own lines are cleared and the grid gets nothing in return. With the new code a warning appears and the method returns before the clearing loop, so neither the lines nor txtConnectedID change.

The decision therefore has to be made before the clearing starts. Counting skipped rows inside the copy loop would be the smallest change, but by then the old lines are already gone and it would only solve the first half. I scan the selection once up front, collect a description of each line without quantity, and compare that count with the row count. If they are equal, nothing is usable. The same list then feeds the message at the end, so the two cases cannot disagree.

The scan and the copy loop must apply exactly the same test, otherwise a line could be reported as left out and still be copied. I move the test into a small HasQuantity helper and use it in both places. It keeps the present conversion, ToDecimal on the string form of Qty, and only turns the comparison around. Negative quantities are not 0, so they are still copied as they are now. An empty Qty probably converts to 0, and in that case it is treated as a skipped line just as it is today.

I considered asking the user to confirm before anything is replaced. That would interrupt every fill, including the ordinary one where all lines have stock, and it would change a step that people choose deliberately. A message only when something is missing is less intrusive. It comes after the loop, when the copied lines are already in the grid, and a selection with no skipped lines produces no message at all.

A large source document could have dozens of empty lines, and a message box listing all of them would be hard to read. I list at most ten and put the full count in the first line. With 12 skipped lines the text says 12, shows ten goods and ends with an ellipsis; with exactly ten there is no ellipsis. The descriptions use GoodsID and GoodsName, which the copy loop already reads from the same table. The list is a List<string>, so the generic collections namespace has to be imported.

The picker hands this callback on together with the form name, and for frmBusinessAI it substitutes frmBusinessAO, so the callback's signature has to stay as it is. A test should pin down four selections: all lines with quantity, which fills without a message; a mixed one, which copies the usable lines and names the rest; one with only zero quantities, which leaves the previous rows and the linked number intact; and one with more than ten skipped lines, which shows the shortened list with the right total.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -625,6 +626,20 @@
             // An empty or null selection changes nothing, so the current lines survive.
             if (resultDataTable == null || resultDataTable.Rows.Count <= 0) return;
 
+            // Lines without a quantity are not copied. They are collected before anything is
+            // deleted, so the user can be told which goods are missing.
+            List<string> skippedGoods = new List<string>();
+            foreach (DataRow sourceRow in resultDataTable.Rows)
+            {
+                if (!HasQuantity(sourceRow))
+                    skippedGoods.Add("[" + ConvertEx.ToString(sourceRow["GoodsID"]) + "] " + ConvertEx.ToString(sourceRow["GoodsName"]));
+            }
+            if (skippedGoods.Count == resultDataTable.Rows.Count)
+            {
+                Common.Msg.Warning("所选单据的商品数量均为0，没有可带入的明细，当前明细保持不变！");
+                return;
+            }
+
             //先删除掉对应行
             for (int i = 0; i < this._BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName].Rows.Count; i++)
             {
@@ -636,14 +651,15 @@
                 removeRow.Delete();
                 if (removeRow.RowState == DataRowState.Detached) i--;
             }
-            // The source document number is taken from the first selected row's OrderID.
+            // The source document number is taken from the first selected row's OrderID; at least
+            // one selected line has a quantity when this point is reached.
             this.SetEditorBindingValue(this.txtConnectedID, resultDataTable.Rows[0]["OrderID"]);
             for (int i = 0; i < resultDataTable.Rows.Count; i++)
             {
                 DataRow bdRow = resultDataTable.Rows[i];
                 // Lines whose quantity converts to 0 are skipped, so no zero-quantity row is
                 // created.
-                if (ConvertEx.ToDecimal(bdRow["Qty"].ToString()) == 0) continue; //忽略缺货行
+                if (!HasQuantity(bdRow)) continue; //忽略缺货行
                 // Each copied line is appended at the end, whatever row was focused, and the new
                 // row becomes focused so its handle can be read next.
                 this.CreateOneDetail(0);//新行不管当前行
@@ -659,6 +675,30 @@
                 this.gvDetail.SetRowCellValue(newRowHandle, colD_Amount, bdRow["Amount"]);
                 this.gvDetail.UpdateCurrentRow();
             }
+            ShowSkippedGoods(skippedGoods);
+        }
+
+        /// <summary>
+        /// 判断来源明细行是否有数量
+        /// </summary>
+        private bool HasQuantity(DataRow sourceRow)
+        {
+            return ConvertEx.ToDecimal(sourceRow["Qty"].ToString()) != 0;
+        }
+
+        /// <summary>
+        /// 提示未带入的缺货行
+        /// </summary>
+        private void ShowSkippedGoods(List<string> skippedGoods)
+        {
+            if (skippedGoods.Count == 0) return;
+            // At most ten goods are listed so the message stays readable; the count covers all.
+            int listed = Math.Min(skippedGoods.Count, 10);
+            string text = "以下" + skippedGoods.Count.ToString() + "行商品数量为0，未带入明细：";
+            for (int i = 0; i < listed; i++)
+                text += Environment.NewLine + skippedGoods[i];
+            if (skippedGoods.Count > listed) text += Environment.NewLine + "……";
+            Common.Msg.ShowInformation(text);
         }
         #endregion
         /// <summary>
